Setting up and consuming elixirs repeats itself: filling a slot's stack has two separate push paths, and consuming an elixir looks up the same slot and the same selected item again at each step. Simplify both so they are easier to follow and safer to change, with no difference in gameplay.

When an effect is ready, the present code asks m_Instances whether the slot has an entry and then splits. One branch builds a stack, pushes the effect and adds the stack to the dictionary; the other indexes the dictionary and pushes there. The push is the step both cases share, yet it is written twice, so any change to how an instance is stored has to be made in both. ConsumeElixir has the same habit: it calls ContainsKey, then indexes m_Instances for the count and again for the pop. It also goes back through Game.CurrentMission.SelectedElixirs[index] for FlightColor although item already holds that entry.

I use TryGetValue in both methods. During setup only a missing stack needs special handling, so the branch shrinks to creating and registering it, and a single push follows. I could create the stack up front, once per slot, but then the entry would exist before any effect is ready for it. Creating it on first need keeps the present rule that an entry appears only together with an instance, so I prefer that. A shared helper for the two methods would not fit, because consuming must never create a stack.

Take slot 0 with two instances. Today the first effect goes through the creating branch and the second through the else branch, leaving a stack of two; afterwards both reach the same push and the stack is again two deep in the same order. Consuming from that slot takes three dictionary accesses on m_Instances today and one afterwards, and pops the same instance. For slot 1 without an entry, ConsumeElixir returns at once in both versions.

The order of the checks has to stay: missing entry, cooldown, empty stack. Player and the GUI controller call ConsumeElixir with 0 and 1, and the signature does not change. The colour is still read after ActivateItem, but from item; that matches today as long as activation does not replace the mission or its selected entry, which is probably so but worth checking. A test should pin down last-in, first-out order across two instances, the silent return for a slot without an entry, and the colour passed to the player.

@@ -65,16 +65,14 @@
                 if (effect != null)
                     effect.EffectValues = elixirItem.CurrentRank.Bonus;
 
-                if (!m_Instances.ContainsKey(index))
+                Stack<ElixirEffect> stack;
+                if (!m_Instances.TryGetValue(index, out stack))
                 {
-                    var stack = new Stack<ElixirEffect>(elixirItem.Count);
-                    stack.Push(effect);
+                    stack = new Stack<ElixirEffect>(elixirItem.Count);
                     m_Instances.Add(index, stack);
                 }
-                else
-                {
-                    m_Instances[index].Push(effect);
-                }
+
+                stack.Push(effect);
             }
         }
     }
@@ -119,13 +117,14 @@
     /// </summary>
     public void ConsumeElixir(int index)
     {
-        if (!m_Instances.ContainsKey(index))
+        Stack<ElixirEffect> stack;
+        if (!m_Instances.TryGetValue(index, out stack))
             return;
 
         if (GetCooldown(index) > 0)
             return;
 
-        if (m_Instances[index].Count == 0)
+        if (stack.Count == 0)
             return;
 
         var item = Game.CurrentMission.SelectedElixirs[index];
@@ -136,10 +135,10 @@
         // Consumed at 20 s with a cooldown of 5, the slot stays blocked until 25 s.
         m_Cooldowns[index]  = Time.timeSinceLevelLoad + m_ConsumeCooldown;
         
-        var elixirInstance  = m_Instances[index].Pop();
+        var elixirInstance  = stack.Pop();
         elixirInstance.Player = m_Player;
         ((IActorItem)elixirInstance).ActivateItem();
         
-        m_Player.ElixirConsumed(Game.CurrentMission.SelectedElixirs[index].FlightColor);
+        m_Player.ElixirConsumed(item.FlightColor);
     }
 }
